There is no way to show a player the odds of the random reward in a chest before opening it. The only path to a random reward is the expansion itself. That path rolls the dice and also records the drawn entry in the stored per-item counts, which changes later weights. So a preview cannot be built on it.

The manager should report, for a chest and a user, each random reward entry the next open could give and its chance of being picked. The reported odds must follow the real draw rules. Producing them must not draw anything or touch stored counters.

The random part of a chest is decided in ExpandChest in two steps. The first step walks chest.RandomReward and drops entries that CanOpenChestPart rejects. For entries whose weight is variable, it fills the TRIES and GOODS parameters of the expression and then reads its value. Variable-weight entries whose value is exactly 1 go to the ones list; all others go to other. The second step picks the group to draw from: ones wins whenever it has any entries. It then draws a float in [0, totalWeight] and subtracts the non-negative weights in order until the remainder reaches zero or below. Only the winning entry gets IncreaseChestPartCount.

A preview needs exactly the first step and none of the second. Right now the two are fused in one method that also builds the result list and expands nested chests. The first step therefore has to stand on its own, so that ExpandChest and a new odds method use the same filtering and the same group choice. If I copy the weighting logic into a second method, the two will drift apart the next time someone touches the ones rule or the negative-weight rule. Then the shown odds will quietly lie.

The split turns out to be cheap. The candidate collection already sits at the top of ExpandChest, and only the result list and the constant-reward loop come before it. I turn the existing method header into a private helper that returns the chosen group and hands back its total through an out parameter. I move those few opening lines down into a fresh ExpandChest that begins right where the helper ends. From there ExpandChest calls the helper and draws Random.Range(0.0f, totalWeight) exactly as before. The subtraction loop, IncreaseChestPartCount, the debug log and the nested-chest replacement loop are untouched. So for a given random state the same entry wins. ExpandChestFull and AddChestToUser keep their behaviour, including the empty-list path that shows the maintenance warning.

The helper still writes TRIES and GOODS into the expression parameters, because the weights cannot be read any other way. These are the same assignments ExpandChest makes before every draw, and they are overwritten on the next read. Nothing in GameManager.instance.Dynamic.Chests is written by the helper: it only calls GetChestTries and GetChestPartCounts. So the new public method records nothing, which is the whole point. I say so in the helper's doc comment. The comment about negative values being "skipped when subtracting below" stops being true as written, because the subtraction now lives in another method. I reword it to point at ExpandChest.

The new public method returns a list of KeyValuePair of ChestPartItem and float, in draw order. It uses only System.Collections.Generic and System, which the file already imports. A pair list keeps the order of the draw and does not assume anything about how ChestPartItem compares for equality. Fixed rewards are left out, since they are always given and have no odds. Nested chest entries appear as single entries with their own chance, because that is what the draw picks; their inner contents are decided by a later expansion.

The tricky part is computing the chances so they match the draw exactly, not just weight over total. The total is built differently from the subtraction. For constant weights, totalOtherWeight adds the expression value unconditionally, even when it is negative. The subtraction loop, however, skips negative values. Variable weights with negative values add nothing to the total and are skipped too. So with constant weights 5 and -2 the total is 3, the draw lands in [0, 3], and the first entry always wins. Naive division would report 5/3 for it and a negative share or zero for the second.

To mirror the draw, I walk the entries and keep a covered amount that starts at 0. For each non-negative weight, the entry owns the slice from covered to min(covered + weight, totalWeight), and its chance is that slice divided by totalWeight. Negative entries get 0 and move nothing. In the 5 and -2 case this gives 1 and 0, which is what the draw does. For weights 2, 3, 5 the total is 10, and the slices give 0.2, 0.3 and 0.5. Under the draw, a value of 4.2 goes 2.2 then -0.8, landing in the second slice, so the preview and the roll agree.

The other edge is a total of zero or below. Then Random.Range(0.0f, totalWeight) yields 0 or a non-positive value. On the first entry the remainder is already at or below zero whether or not its weight was subtracted, so the first entry wins every time. The odds method reports 1 for the first entry and 0 for the rest in that case, and never divides by zero. An empty candidate group, where every car is owned and every nested chest is exhausted, gives an empty list. That matches the draw adding nothing.

The ones group needs no special handling. Every entry in it has value exactly 1 and the total is its count. Two such entries come out at 0.5 each, and the other group is absent from the list, just as the draw ignores it. A weight of exactly 0 gets a zero-width slice and a chance of 0. In the draw it could only win on a float draw of exactly 0 while sitting first, which the preview treats as negligible.

The file header gets a sentence saying the odds can be read without drawing. The ExpandChestFull comment stays accurate, since the drawn entry is still recorded there. Nothing under the existing public names changes signature. So the menu code that calls CanOpenChest and AddChestToUser, and the tests that call ExpandChestFull and AddChestToUser, compile and behave as today. The chest menu screens are the likely consumer of the new method, and wiring them up is a separate step.

A test should pin four things. For a chest with constant weights 2, 3, 5 the method returns 0.2, 0.3, 0.5 in order. A chest with a negative constant weight reports chances that still sum to 1 and give the negative entry 0. When any variable-weight entry's expression evaluates to 1, only those entries are listed, with equal shares. Calling the method repeatedly leaves GetChestPartCounts and GetChestTries unchanged. A further check should confirm that the existing weighted-draw test, which asserts a single winner through ExpandChestFull, still passes unchanged, since that is the evidence the split kept the draw intact.

@@ -4,7 +4,8 @@
  * can still receive. Their weights come from expressions fed with stored try and per-item counts,
  * and nested chest rewards are replaced by their own expansions. AddChestToUser charges the price,
  * adds the items, records the open and raises onUpdated; the counters it reads and writes live in
- * GameManager's dynamic data.
+ * GameManager's dynamic data. GetRandomRewardChances reports the odds of the random draw without
+ * making it or touching those counters.
  */
 using System;
 using System.Collections.Generic;
@@ -89,15 +90,43 @@
             return ExpandChest(chest, user);
         }
 
-        private List<UserItemData> ExpandChest(ChestStaticData chest, UserData user)
-        {
-            List<UserItemData> result = new List<UserItemData>();
-
-            foreach (var chestPartItem in chest.ConstantReward)
-            {
-                AddChestPartItemToResuts(result, chestPartItem);
-            }
-
+        /// <summary>
+        /// Chance of each random reward entry being drawn on the next open, in draw order, without
+        /// drawing or recording anything. Fixed rewards are not listed and nested chests appear as
+        /// single entries. Each entry owns the slice of the draw range it would consume, so negative
+        /// weights get 0, and a total of zero or below gives the first entry 1. Example: weights 2,
+        /// 3, 5 give 0.2, 0.3, 0.5; constant weights 5 and -2 give 1 and 0.
+        /// </summary>
+        public List<KeyValuePair<ChestPartItem, float>> GetRandomRewardChances(ChestStaticData chest, UserData user)
+        {
+            List<KeyValuePair<ChestPartItem, float>> chances = new List<KeyValuePair<ChestPartItem, float>>();
+            float totalWeight;
+            List<ChestPartItem> workWith = GetRandomCandidates(chest, user, out totalWeight);
+            float covered = 0;
+            for (var i = 0; i < workWith.Count; i++) {
+                float chance = 0;
+                if (totalWeight <= 0) {
+                    chance = i == 0 ? 1 : 0;
+                } else {
+                    float weight = (float)workWith[i].Expression.Value;
+                    if (weight >= 0) {
+                        float next = Math.Min(covered + weight, totalWeight);
+                        chance = (next - covered) / totalWeight;
+                        covered = next;
+                    }
+                }
+                chances.Add(new KeyValuePair<ChestPartItem, float>(workWith[i], chance));
+            }
+            return chances;
+        }
+
+        /// <summary>
+        /// Collects the random entries the user can still receive and returns the group the draw is
+        /// made from, with its total weight. Reading variable weights refreshes their TRIES and
+        /// GOODS parameters but records nothing in the stored counts.
+        /// </summary>
+        private List<ChestPartItem> GetRandomCandidates(ChestStaticData chest, UserData user, out float totalWeight)
+        {
             // Entries whose expression is exactly 1 go to ones; if any exist, the draw is uniform
             // among them and the other group is ignored.
             List<ChestPartItem> ones = new List<ChestPartItem>();
@@ -128,7 +157,7 @@
                     } else {
                         other.Add(chestPartItem);
                         // Negative values keep the entry in the list but add nothing to the total
-                        // and are skipped when subtracting below.
+                        // and are skipped when ExpandChest subtracts from the draw.
                         if (expression.Value >= 0) {
                             totalOtherWeight += (float)expression.Value;
                         }
@@ -140,11 +169,25 @@
             }
 
             List<ChestPartItem> workWith = other;
-            float totalWeight = totalOtherWeight;
+            totalWeight = totalOtherWeight;
             if (ones.Count > 0) {
                 workWith = ones;
                 totalWeight = totalOnesWeight;
             }
+            return workWith;
+        }
+
+        private List<UserItemData> ExpandChest(ChestStaticData chest, UserData user)
+        {
+            List<UserItemData> result = new List<UserItemData>();
+
+            foreach (var chestPartItem in chest.ConstantReward)
+            {
+                AddChestPartItemToResuts(result, chestPartItem);
+            }
+
+            float totalWeight;
+            List<ChestPartItem> workWith = GetRandomCandidates(chest, user, out totalWeight);
             float randValue = Random.Range(0.0f, totalWeight);
 
             // Subtracts each weight from the draw; the first entry that takes it to zero or below
